The hex conversions for unsigned integers allocate a string for the longest possible result and then overwrite its stored length in memory when fewer characters are written. That relies on the runtime's private string layout and leaves the object's length out of step with its allocation. The types wider than a byte also read digits in the machine's byte order, through repeated copies of one loop. Hex strings should be created at their final length, with digits that depend only on the value. On little-endian machines, every existing call must return the same text as today.

The hex overloads for `byte`, `ushort`, `uint` and `ulong` all finish in the same way. They ask `Mutables.Create` for a worst-case string, write through a fixed pointer while counting in `n2`, and then execute `*((int*)p - 1) = n2`. That last statement rewrites the length field sitting just before the first character. It is the only reason the returned string has the right `Length`.

This works only as long as the runtime keeps its length there, and as long as nothing else derives meaning from that field. The second assumption is the weaker one. The runtime also uses the length to work out how large a string object is, so after the write the object claims to be smaller than the block that was allocated for it. A text helper should not leave an object in that state, however convenient the trick is.

It is not a rare path either. The capacity expression reserves one prefix character for anything other than `Prefix0x`, so an unprefixed result is always shorter than its allocation. The calls in `Proteccion.cs` pass `HexPrefix.None` with `trim` false. For a `uint` this means `Create(9)`, eight digits written, and a length changed from 9 to 8. For a `ushort` it means 5 changed to 4. Every nonzero value on those calls goes through the rewrite.

A second dependency sits beside the first. The wider overloads take `byte* pn = (byte*)(&n)` and walk `pn[i]` from the highest index down. That puts the most significant byte first only on a little-endian machine. On a big-endian one, the `ushort` value 0x1234 would print as "3412". Hex text should follow from the value, not from how the value is stored.

The length can be known before anything is allocated. Without trimming it is two digits per byte, and with trimming it is the number of nibbles up to the highest nonzero one. The prefix adds two characters for `Prefix0x`, one for `PrefixX` or `PrefixU`, and none otherwise. I put this in a private `HexLength`, which takes the value, its width in bytes, the prefix and the trim flag. The string is then created at its final size, and the length write has no purpose left.

The `ushort` and `uint` bodies differ only in their constants for zero, in their capacity and in the byte index where the loop starts. Correcting the sizing and the byte order separately in each copy would mean keeping the same fix in step several times. Instead, the body of the `ulong` overload becomes a private `HexDigits` that takes the width in bytes, and the three wider overloads return its result. Widening a `ushort` or `uint` to `ulong` is implicit and does not change the value.

I considered leaving the worst-case allocation alone and returning a `Substring` whenever `n2` is smaller. That also avoids touching the length field, but it would copy every unprefixed result, which is exactly the form those callers use. The standard "X" formatting would be another route, but it would still need the prefixes, the trimming and the letter case handled around it. Counting nibbles first is simpler and keeps a single allocation.

Inside `HexDigits`, the nibble comes from a shift: `i * 8 + 4` for the high nibble of byte `i` and `i * 8` for the low one, masked with `0b00001111`. The largest shift is 60, when `i` is 7, so it stays within the 64 bits. The loop starts at `bytes - 1`, so with `trim` off a `uint` still gets eight digits and not sixteen. The rule for zeros stays as it is: `case 0` writes a '0' only when `b2` is set or `trim` is off.

Take the `ushort` 0x0100 with `HexPrefix.None` and `trim` on. At present, `Create(5)` is called, the leading zero nibble is skipped, "100" is written, `n2` ends at 3, and the length field goes from 5 to 3. With the new lines, `HexLength` starts at 1 and shifts 0x0100 to 0x10 and then to 0x1, counting up to 3, and the next shift gives zero. `Create(3)` is called, and the shifts by 12, 8, 4 and 0 yield 0, 1, 0 and 0. The first zero is dropped and the result is again "100".

For the `uint` 255 with `PrefixX`, `trim` and `lower`, the present code allocates nine characters, writes "xff" and cuts the length to 3. The new code counts two digits, adds one for the prefix and allocates three characters. The text is the same and the object is consistent from the start.

Zero needs attention because the counter and the loop disagree about it. `HexLength` gives one digit for zero, while the loop with `trim` on would write none, leaving a null character in the string. Each public overload answers zero from constants before it reaches the new call, so this does not occur. I state that requirement in the comment on `HexDigits`, since the method cannot be used safely without it.

The `byte` overload keeps its own digit loop and only takes its length from `HexLength`, with a width of 1. It could probably go through the shared method too, but it has no byte order to get wrong, and the sizing is the only thing it needs corrected. Its comments about the spare slot and the length write become false, so they change as well, and so does the sentence about overwriting the stored length in the header comment.

The public names and parameters stay as they are. The three wider overloads no longer contain pointer code, so they lose the `unsafe` modifier, which callers do not notice. One thing still has to be checked: `Mutables.Create` can now be asked for a string as short as one character, where the smallest request so far is three. It has to return a fresh string at that length too, and never a shared one, because the characters are written in place.

Tests should compare each width against known text for all three prefixes and for none, with `trim` on and off and in both letter cases. Useful values are 1, 0x0F, 0x10, 0x0100, the maximum of each type, and a `ulong` with only its top nibble set. Zero belongs there as well, because it takes the separate path. Each case should check `Length` along with the content, since a miscounted length would show up as a trailing null character or as a write past the end of the string.

@@ -2,9 +2,9 @@
  * Converts integers, floats and raw byte ranges to text, either as strings of '0'/'1' characters
  * or as hexadecimal with an optional prefix. All bit formatting goes through the pointer overload
  * over a byte range, which calls the eight-character writer once per byte. The hex methods for
- * unsigned types each allocate a string sized for the widest result, write the prefix and the
- * digits through a fixed pointer, and then overwrite the stored length with the count actually
- * written. Signed overloads cast to the unsigned type of the same width and delegate, so negative
+ * unsigned types work out the exact length first, allocate a string of that size and write the
+ * prefix and the digits through a fixed pointer; those wider than a byte share one digit loop.
+ * Signed overloads cast to the unsigned type of the same width and delegate, so negative
  * values print as their two's-complement bits.
  */
 namespace LorviTro.Txt;
@@ -196,10 +196,8 @@
                 default: return trim ? "0" : "00";
             }
 
-        // The capacity is the worst case: a two-character prefix plus two digits for Prefix0x,
-        // otherwise at most one prefix character plus two digits. An unprefixed result leaves one
-        // slot unused until the length is shrunk.
-        string s = Mutables.Create((prefix == HexPrefix.Prefix0x) ? 4 : 3);
+        // The string is created at its final length: the prefix plus one or two digits.
+        string s = Mutables.Create(HexLength(n, 1, prefix, trim));
         fixed (char* p = s)
         {
             int n2;
@@ -257,10 +255,7 @@
                 // pass.
                 if (!b) break;
             }
-            // shrink the string to the number of characters written
-            *((int*)p - 1) = n2;
-            // In the runtime's string layout, the int just before the first character is the
-            // length, so after that write the returned string reports only n2 characters.
+            // HexLength counted exactly the n2 characters written, so s is already complete.
             return s;
         }
     }
@@ -268,7 +263,7 @@
     /// <summary>
     /// Works like the byte version, but covers two bytes, so up to four digits follow the prefix.
     /// </summary>
-    public static unsafe string HexToString(ushort n, HexPrefix prefix, bool trim, bool lower)
+    public static string HexToString(ushort n, HexPrefix prefix, bool trim, bool lower)
     {
         if (n == 0) switch (prefix)
             {
@@ -278,11 +273,60 @@
                 default: return trim ? "0" : "0000";
             }
 
-        // Reads the value's own bytes. Indexing from the highest address down puts the most
-        // significant byte first on a little-endian machine.
-        byte* pn = (byte*)(&n);
-        // The worst case is a prefix plus four digits: 6 characters for Prefix0x, otherwise 5.
-        string s = Mutables.Create((prefix == HexPrefix.Prefix0x) ? 6 : 5);
+        return HexDigits(n, 2, prefix, trim, lower);
+    }
+
+    /// <summary>
+    /// Same scheme over four bytes, with up to eight digits; for example, 255 with trim and PrefixX
+    /// gives "xff" when lower is set.
+    /// </summary>
+    public static string HexToString(uint n, HexPrefix prefix, bool trim, bool lower)
+    {
+        if (n == 0) switch (prefix)
+            {
+                case HexPrefix.PrefixX: return trim ? "x0" : "x00000000";
+                case HexPrefix.Prefix0x: return trim ? "0x0" : "0x00000000";
+                case HexPrefix.PrefixU: return trim ? "u0" : "u00000000";
+                default: return trim ? "0" : "00000000";
+            }
+
+        return HexDigits(n, 4, prefix, trim, lower);
+    }
+    /// <summary>
+    /// Same scheme over eight bytes, with up to sixteen digits after the prefix.
+    /// </summary>
+    public static string HexToString(ulong n, HexPrefix prefix, bool trim, bool lower)
+    {
+        if (n == 0) switch (prefix)
+            {
+                case HexPrefix.PrefixX: return trim ? "x0" : "x0000000000000000";
+                case HexPrefix.Prefix0x: return trim ? "0x0" : "0x0000000000000000";
+                case HexPrefix.PrefixU: return trim ? "u0" : "u0000000000000000";
+                default: return trim ? "0" : "0000000000000000";
+            }
+
+        return HexDigits(n, 8, prefix, trim, lower);
+    }
+    /// <summary>
+    /// Returns the number of characters in the hex text of n: the prefix plus two digits per byte,
+    /// or, with trim on, plus the digits left once leading zero nibbles are dropped. For example,
+    /// 0x0100 with trim and PrefixX gives 1 + 3 = 4.
+    /// </summary>
+    private static int HexLength(ulong n, int bytes, HexPrefix prefix, bool trim)
+    {
+        int l = bytes * 2;
+        if (trim) for (l = 1; (n >>= 4) != 0; ) l++;
+        if (prefix == HexPrefix.Prefix0x) return l + 2;
+        return (prefix == HexPrefix.PrefixX || prefix == HexPrefix.PrefixU) ? l + 1 : l;
+    }
+    /// <summary>
+    /// Writes the prefix and the digits of the low bytes of n, where bytes is the width of the
+    /// caller's type. n must not be zero: with trim on, the loop would write no digit at all, so
+    /// the callers answer zero themselves.
+    /// </summary>
+    private static unsafe string HexDigits(ulong n, int bytes, HexPrefix prefix, bool trim, bool lower)
+    {
+        string s = Mutables.Create(HexLength(n, bytes, prefix, trim));
         fixed (char* p = s)
         {
             int n2;
@@ -293,95 +337,15 @@
                 case HexPrefix.PrefixU: *p = 'u'; n2 = 1; break;
                 default: n2 = 0; break;
             }
-            // The outer loop walks byte index i from 1 down to 0. b2 lives outside the nibble
-            // loop, so once a nonzero digit appears, zeros in later bytes are kept. For example,
-            // 0x0100 with trim gives "100": the high zero nibble is skipped, then "1", then both
-            // zeros of the low byte.
-            for (int i = 1, b2 = 0; ; i--)
+            // Walks from the top byte down to byte 0, high nibble before low. The nibbles are
+            // shifted out of n, so the machine's byte order does not matter. b2 lives outside the
+            // nibble loop, so once a nonzero digit appears, zeros in later bytes are kept. For
+            // example, 0x0100 with trim gives "100".
+            for (int i = bytes - 1, b2 = 0; ; i--)
             {
                 for (bool b = true; ; b = false)
                 {
-                    switch (b ? pn[i] >> 4 : pn[i] & 0b00001111)
-                    {
-                        case 0:
-                            if (b2 != 0 || !trim) *(p + n2++) = '0';
-                            break;
-                        case 1:
-                            *(p + n2++) = '1'; b2 = 1; break;
-                        case 2:
-                            *(p + n2++) = '2'; b2 = 1; break;
-                        case 3:
-                            *(p + n2++) = '3'; b2 = 1; break;
-                        case 4:
-                            *(p + n2++) = '4'; b2 = 1; break;
-                        case 5:
-                            *(p + n2++) = '5'; b2 = 1; break;
-                        case 6:
-                            *(p + n2++) = '6'; b2 = 1; break;
-                        case 7:
-                            *(p + n2++) = '7'; b2 = 1; break;
-                        case 8:
-                            *(p + n2++) = '8'; b2 = 1; break;
-                        case 9:
-                            *(p + n2++) = '9'; b2 = 1; break;
-                        case 10:
-                            *(p + n2++) = lower ? 'a' : 'A'; b2 = 1; break;
-                        case 11:
-                            *(p + n2++) = lower ? 'b' : 'B'; b2 = 1; break;
-                        case 12:
-                            *(p + n2++) = lower ? 'c' : 'C'; b2 = 1; break;
-                        case 13:
-                            *(p + n2++) = lower ? 'd' : 'D'; b2 = 1; break;
-                        case 14:
-                            *(p + n2++) = lower ? 'e' : 'E'; b2 = 1; break;
-                        case 15:
-                            *(p + n2++) = lower ? 'f' : 'F'; b2 = 1; break;
-                    }
-                    if (!b) break;
-                }
-                // Stops after byte 0 has given both of its nibbles.
-                if (i == 0) break;
-            }
-            // shrink the string to the number of characters written
-            *((int*)p - 1) = n2;
-            return s;
-        }
-    }
-
-    /// <summary>
-    /// Same scheme over four bytes, with up to eight digits; for example, 255 with trim and PrefixX
-    /// gives "xff" when lower is set.
-    /// </summary>
-    public static unsafe string HexToString(uint n, HexPrefix prefix, bool trim, bool lower)
-    {
-        if (n == 0) switch (prefix)
-            {
-                case HexPrefix.PrefixX: return trim ? "x0" : "x00000000";
-                case HexPrefix.Prefix0x: return trim ? "0x0" : "0x00000000";
-                case HexPrefix.PrefixU: return trim ? "u0" : "u00000000";
-                default: return trim ? "0" : "00000000";
-            }
-
-        byte* pn = (byte*)(&n);
-        // A prefix of up to two characters plus eight digits gives 10 for Prefix0x, otherwise 9.
-        string s = Mutables.Create((prefix == HexPrefix.Prefix0x) ? 10 : 9);
-        fixed (char* p = s)
-        {
-            int n2;
-            switch (prefix)
-            {
-                case HexPrefix.Prefix0x: *p = '0'; *(p + 1) = 'x'; n2 = 2; break;
-                case HexPrefix.PrefixX: *p = 'x'; n2 = 1; break;
-                case HexPrefix.PrefixU: *p = 'u'; n2 = 1; break;
-                default: n2 = 0; break;
-            }
-            // Starts at byte 3, which on a little-endian machine holds the most significant byte,
-            // and works down to byte 0.
-            for (int i = 3, b2 = 0; ; i--)
-            {
-                for (bool b = true; ; b = false)
-                {
-                    switch (b ? pn[i] >> 4 : pn[i] & 0b00001111)
+                    switch ((int)(n >> (b ? i * 8 + 4 : i * 8)) & 0b00001111)
                     {
                         case 0:
                             if (b2 != 0 || !trim) *(p + n2++) = '0';
@@ -421,85 +385,6 @@
                 }
                 if (i == 0) break;
             }
-            // shrink the string to the number of characters written
-            *((int*)p - 1) = n2;
-            return s;
-        }
-    }
-    /// <summary>
-    /// Same scheme over eight bytes, with up to sixteen digits after the prefix.
-    /// </summary>
-    public static unsafe string HexToString(ulong n, HexPrefix prefix, bool trim, bool lower)
-    {
-        if (n == 0) switch (prefix)
-            {
-                case HexPrefix.PrefixX: return trim ? "x0" : "x0000000000000000";
-                case HexPrefix.Prefix0x: return trim ? "0x0" : "0x0000000000000000";
-                case HexPrefix.PrefixU: return trim ? "u0" : "u0000000000000000";
-                default: return trim ? "0" : "0000000000000000";
-            }
-
-        byte* pn = (byte*)(&n);
-        // The worst case is a prefix plus sixteen digits: 18 for Prefix0x, otherwise 17.
-        string s = Mutables.Create((prefix == HexPrefix.Prefix0x) ? 18 : 17);
-        fixed (char* p = s)
-        {
-            int n2;
-            switch (prefix)
-            {
-                case HexPrefix.Prefix0x: *p = '0'; *(p + 1) = 'x'; n2 = 2; break;
-                case HexPrefix.PrefixX: *p = 'x'; n2 = 1; break;
-                case HexPrefix.PrefixU: *p = 'u'; n2 = 1; break;
-                default: n2 = 0; break;
-            }
-            // Walks bytes 7 down to 0, high nibble before low, so digits come out in
-            // most-significant-first order.
-            for (int i = 7, b2 = 0; ; i--)
-            {
-                for (bool b = true; ; b = false)
-                {
-                    switch (b ? pn[i] >> 4 : pn[i] & 0b00001111)
-                    {
-                        case 0:
-                            if (b2 != 0 || !trim) *(p + n2++) = '0';
-                            break;
-                        case 1:
-                            *(p + n2++) = '1'; b2 = 1; break;
-                        case 2:
-                            *(p + n2++) = '2'; b2 = 1; break;
-                        case 3:
-                            *(p + n2++) = '3'; b2 = 1; break;
-                        case 4:
-                            *(p + n2++) = '4'; b2 = 1; break;
-                        case 5:
-                            *(p + n2++) = '5'; b2 = 1; break;
-                        case 6:
-                            *(p + n2++) = '6'; b2 = 1; break;
-                        case 7:
-                            *(p + n2++) = '7'; b2 = 1; break;
-                        case 8:
-                            *(p + n2++) = '8'; b2 = 1; break;
-                        case 9:
-                            *(p + n2++) = '9'; b2 = 1; break;
-                        case 10:
-                            *(p + n2++) = lower ? 'a' : 'A'; b2 = 1; break;
-                        case 11:
-                            *(p + n2++) = lower ? 'b' : 'B'; b2 = 1; break;
-                        case 12:
-                            *(p + n2++) = lower ? 'c' : 'C'; b2 = 1; break;
-                        case 13:
-                            *(p + n2++) = lower ? 'd' : 'D'; b2 = 1; break;
-                        case 14:
-                            *(p + n2++) = lower ? 'e' : 'E'; b2 = 1; break;
-                        case 15:
-                            *(p + n2++) = lower ? 'f' : 'F'; b2 = 1; break;
-                    }
-                    if (!b) break;
-                }
-                if (i == 0) break;
-            }
-            // shrink the string to the number of characters written
-            *((int*)p - 1) = n2;
             return s;
         }
     }
